Every DispId in the IBelBauabschnitte dispatch interface is a hand-typed literal. The header comment describes a fixed numbering rule (m_ at 1000 + 2k, x_ one above, o_ a further 1000 above m_), but nothing in the declarations enforces it. Each of the 21 column ids is typed on its own. A slip while adding or reordering a column would collide with or skip an id and silently break late-bound COM clients. The numbering should be stated once, and each column's three ids should follow from it. The DispIds clients see today, and the member order, must stay exactly as they are.

The interface exposes seven record columns. Each has three properties, m_, x_ and o_, and each carries a DispId written out as a number. PrjNr has 1002, 1003 and 2002, and Bez2 has 1014, 1015 and 2014. The header comment states the rule behind these numbers, but the attributes do not use it. Each number is typed independently, so nothing ties o_Bez2's 2014 to m_Bez2's 1014. The Bez2 comment already tells the next maintainer which three numbers a new column must take, which shows how much of this is left to careful copying by hand.

Getting a DispId wrong in a dual interface does not fail at compile time. Two members with the same id, or an o_ id that is off by two, only show up when a script or other late-bound client calls by id and reaches the wrong property. So the weakness is real even though all 21 values are correct today. It sits in the shape of the declarations, and it gets worse as columns are added.

My plan is to put the layout in one small class next to the interface. It holds a base of 1000, an offset of 1 for x_, an offset of 1000 for o_, and one constant per column computed as base plus 2k. Every attribute then refers to those constants. C# accepts constant expressions as attribute arguments, so each value is still fixed at compile time. The type library and the COM contract come out bit for bit the same. The class is internal and marked non-COM-visible, so nothing new reaches the type library. I write it with a private constructor rather than as a static class, so it does not rely on a newer language version than the rest of the code.

I considered a public enum of DispIds, but an enum would be exported to COM clients and would add to the public surface for no gain. I also considered keeping only the m_ ids as constants and writing x_ and o_ with bare + 1 and + 1000. That leaves the magic 1000 repeated seven more times, which is close to the situation I want to get away from. The two methods at 10001 and 10002 lie outside the column pattern, so I leave them as literals.

As an example, take BelNr. Today its ids are the literals 1006, 1007 and 2006. After the change, BelNr evaluates to 1000 + 2 * 3 = 1006, x_BelNr to 1006 + 1 = 1007, and o_BelNr to 1006 + 1000 = 2006. Fertig works the same way: 1000 + 2 * 5 gives 1010, then 1011 and 2010. Every column lands on the same number it has now. A future k = 8 column would come out at 1016, 1017 and 2016 without anyone typing those values.

The declaration order of the interface members must not change, because the vtable of a dual interface follows it. I rewrite only the attribute text on each line and keep the types, names and accessors in place. The Fertig remark about VARIANT_BOOL stays untouched. The header comment gets one added sentence saying where the pattern now lives, and the Bez2 remark is adjusted so that adding a column starts with adding its constant. The implementing class compiles as before, because no member signature changes. It probably repeats no DispIds of its own, but if it does, it could use the same constants later. That still has to be checked.

A test should reflect over IBelBauabschnitte and read each property's DispIdAttribute. It should assert the exact table that holds today: 1002 through 1015 for m_ and x_, and 2002 through 2014 in steps of two for o_. It should also check that all ids are distinct and that CreateNewInstance and Init stay at 10001 and 10002. Comparing the member order against the current order would also catch an accidental reordering that the DispIds alone would not show.

@@ -3,7 +3,8 @@
  * columns plus CreateNewInstance and Init. Each column appears as a triple: an m_ property and an
  * x_ property of the same type, both with get and set, and a write-only o_ property that takes
  * object. DispIds follow a fixed pattern: the k-th column's m_ is 1000+2k, x_ is one above it and
- * o_ is m_ plus 1000, so m_BelNr (k = 3) is 1006, x_BelNr 1007 and o_BelNr 2006.
+ * o_ is m_ plus 1000, so m_BelNr (k = 3) is 1006, x_BelNr 1007 and o_BelNr 2006. The pattern is
+ * written down once in BelBauabschnitteDispIds, and every column attribute is derived from it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,29 @@
 
 namespace craftsMgt.Database
 {
+    /// <summary>
+    /// DispId layout of IBelBauabschnitte. Each column constant holds the DispId of its m_
+    /// property, ColumnBase + 2k for the k-th column; the x_ property sits XOffset above it and
+    /// the o_ property OOffset above it. A new column takes the next k.
+    /// </summary>
+    [ComVisible(false)]
+    internal sealed class BelBauabschnitteDispIds
+    {
+        private BelBauabschnitteDispIds() {}
+
+        public const int ColumnBase = 1000;
+        public const int XOffset    = 1;
+        public const int OOffset    = 1000;
+
+        public const int PrjNr      = ColumnBase + 2 * 1;
+        public const int BelArt     = ColumnBase + 2 * 2;
+        public const int BelNr      = ColumnBase + 2 * 3;
+        public const int BaRef      = ColumnBase + 2 * 4;
+        public const int Fertig     = ColumnBase + 2 * 5;
+        public const int Bez1       = ColumnBase + 2 * 6;
+        public const int Bez2       = ColumnBase + 2 * 7;
+    }
+
     /// <summary>
     /// Summary description for BelBauabschnitte.
     /// </summary>
@@ -21,41 +45,42 @@
     {
         #region Dispatch Interface IBelBauabschnitte
 
-        [DispId(1002)] string m_PrjNr                                   {get; set;}
-        [DispId(1003)] string x_PrjNr                                   {get; set;}
-        [DispId(2002)] object o_PrjNr                                   {set;} 
+        [DispId(BelBauabschnitteDispIds.PrjNr)]                                    string m_PrjNr   {get; set;}
+        [DispId(BelBauabschnitteDispIds.PrjNr + BelBauabschnitteDispIds.XOffset)]  string x_PrjNr   {get; set;}
+        [DispId(BelBauabschnitteDispIds.PrjNr + BelBauabschnitteDispIds.OOffset)]  object o_PrjNr   {set;} 
 
-        [DispId(1004)] string m_BelArt                                  {get; set;}
-        [DispId(1005)] string x_BelArt                                  {get; set;}
-        [DispId(2004)] object o_BelArt                                  {set;} 
+        [DispId(BelBauabschnitteDispIds.BelArt)]                                   string m_BelArt  {get; set;}
+        [DispId(BelBauabschnitteDispIds.BelArt + BelBauabschnitteDispIds.XOffset)] string x_BelArt  {get; set;}
+        [DispId(BelBauabschnitteDispIds.BelArt + BelBauabschnitteDispIds.OOffset)] object o_BelArt  {set;} 
 
-        [DispId(1006)] string m_BelNr                                   {get; set;}
-        [DispId(1007)] string x_BelNr                                   {get; set;}
-        [DispId(2006)] object o_BelNr                                   {set;} 
+        [DispId(BelBauabschnitteDispIds.BelNr)]                                    string m_BelNr   {get; set;}
+        [DispId(BelBauabschnitteDispIds.BelNr + BelBauabschnitteDispIds.XOffset)]  string x_BelNr   {get; set;}
+        [DispId(BelBauabschnitteDispIds.BelNr + BelBauabschnitteDispIds.OOffset)]  object o_BelNr   {set;} 
 
-        [DispId(1008)] string m_BaRef                                   {get; set;}
-        [DispId(1009)] string x_BaRef                                   {get; set;}
-        [DispId(2008)] object o_BaRef                                   {set;} 
+        [DispId(BelBauabschnitteDispIds.BaRef)]                                    string m_BaRef   {get; set;}
+        [DispId(BelBauabschnitteDispIds.BaRef + BelBauabschnitteDispIds.XOffset)]  string x_BaRef   {get; set;}
+        [DispId(BelBauabschnitteDispIds.BaRef + BelBauabschnitteDispIds.OOffset)]  object o_BaRef   {set;} 
 
         /// <summary>
         /// This is the only bool column here. Through COM it crosses as VARIANT_BOOL by default,
         /// while the string columns travel as BSTR.
         /// </summary>
-        [DispId(1010)] bool   m_Fertig                                  {get; set;}
-        [DispId(1011)] bool   x_Fertig                                  {get; set;}
-        [DispId(2010)] object o_Fertig                                  {set;} 
+        [DispId(BelBauabschnitteDispIds.Fertig)]                                   bool   m_Fertig  {get; set;}
+        [DispId(BelBauabschnitteDispIds.Fertig + BelBauabschnitteDispIds.XOffset)] bool   x_Fertig  {get; set;}
+        [DispId(BelBauabschnitteDispIds.Fertig + BelBauabschnitteDispIds.OOffset)] object o_Fertig  {set;} 
 
-        [DispId(1012)] string m_Bez1                                    {get; set;}
-        [DispId(1013)] string x_Bez1                                    {get; set;}
-        [DispId(2012)] object o_Bez1                                    {set;} 
+        [DispId(BelBauabschnitteDispIds.Bez1)]                                     string m_Bez1    {get; set;}
+        [DispId(BelBauabschnitteDispIds.Bez1 + BelBauabschnitteDispIds.XOffset)]   string x_Bez1    {get; set;}
+        [DispId(BelBauabschnitteDispIds.Bez1 + BelBauabschnitteDispIds.OOffset)]   object o_Bez1    {set;} 
 
-        [DispId(1014)] string m_Bez2                                    {get; set;}
-        [DispId(1015)] string x_Bez2                                    {get; set;}
+        [DispId(BelBauabschnitteDispIds.Bez2)]                                     string m_Bez2    {get; set;}
+        [DispId(BelBauabschnitteDispIds.Bez2 + BelBauabschnitteDispIds.XOffset)]   string x_Bez2    {get; set;}
         /// <summary>
-        /// Bez2 is the last column, at k = 7. A new column would take 1016, 1017 and 2016 and
-        /// belongs after it, because a dual interface's vtable follows declaration order.
+        /// Bez2 is the last column, at k = 7. A new column gets the next constant in
+        /// BelBauabschnitteDispIds (k = 8, giving 1016, 1017 and 2016) and belongs after it,
+        /// because a dual interface's vtable follows declaration order.
         /// </summary>
-        [DispId(2014)] object o_Bez2                                    {set;} 
+        [DispId(BelBauabschnitteDispIds.Bez2 + BelBauabschnitteDispIds.OOffset)]   object o_Bez2    {set;} 
 
 
         [DispId(10001)]
